When a directory object cannot be found, the exception gives callers a message and an error code, but nothing that says which object was being looked for. Code handling the error has to dig the path out of the message text, or lose it.

Let whoever raises the exception optionally state the path of the missing object, and let handlers read it back. It should survive cloning and serialization, and be null when nobody supplied it. Existing constructor calls, message texts and the error code must stay as they are, and previously serialized exceptions must still load.

An object-not-found error has one fact that matters more than any other, namely which object was missing, and this exception has no place for it. The constructor that reaches the base class takes a message and an inner exception, resolves the message through GetErrorMessage, and passes the code built from 8240. If the raiser knows the path, the only thing it can do is write it into the message. If it passes a null message to get the system text, the path is gone altogether.

I want a read-only ObjectPath property filled by a new constructor that takes the message, the path and the inner exception. The existing constructor with a message and an inner exception then forwards to it with a null path, so there is still one place that resolves the message and picks the error code. A caller that uses the present signatures gets the same message, the same code and the same inner exception as today, plus a property that reads null.

The shape of the overload needs care. A constructor taking two strings looks handier, but a call such as new DirectoryObjectNotFoundException("text", null) would then match both the string and the Exception parameter, and the compiler would reject it as ambiguous. With three parameters no present call can be caught by the new overload. The cost is that a raiser without an inner exception has to write an explicit null at the end, which I find acceptable.

I also considered putting the path into the message automatically. That would change what people see and would break any code that compares the message with DefaultMessage, which currently returns exactly what GetErrorMessage yields for no argument. Keeping the path as separate data leaves the text alone, and a handler that wants to show both can combine them itself. The property documentation says that the message does not include the path, so nobody expects it there.

Clone is the first place where the new value could quietly disappear. It currently builds a new instance from Message and the given inner exception. Take an exception raised with the message "Lookup failed" and the path "CN=Printers,DC=example,DC=com". If Clone stayed as it is, the copy would say "Lookup failed" and have a null ObjectPath. With Clone passing ObjectPath through the new constructor, the copy holds both values and the new inner exception. For an exception without a path, the clone gets null, which matches its source.

Serialization is the second such place. The protected constructor hands everything to the base and has an empty body, so a field of this class would be dropped on a round trip. I override GetObjectData to call the base first and then store the path, and read it back in the protected constructor. Calling the base first also means that a null info is still rejected there before my own code touches it. The entry name is prefixed with the class name, because names in a SerializationInfo must be unique and a plain "ObjectPath" could one day collide with something a base or derived class stores.

Older payloads do not contain that entry, and GetString throws a SerializationException when a name is missing. So the constructor walks the entries and calls GetString only when the name is there; otherwise the property stays null. In the other direction, the entry is written only when the path is not null. An exception raised through the existing constructors therefore produces the same set of entries as before, and only those that really carry a path have one more. An older build reading such a payload probably ignores the extra entry, since readers normally fetch values by name. Catching the exception from GetString instead would work too, but it uses an error for a perfectly ordinary case.

An empty path is kept as given: it is not null, so it is stored and comes back empty. I do not normalise or validate the value, because an exception constructor should not fail over the details it is asked to report. The places that raise this exception still have to start supplying the path to benefit from it; which of them know it at that point has to be checked separately, and until then they simply leave it null.

Tests should pin down four things. The constructor with a message and an inner exception gives a null ObjectPath and the same message and HResult as now. The new constructor with a null message gives DefaultMessage as its text while still exposing the path. Clone keeps the path and takes the new inner exception. Finally, a round trip through GetObjectData and the protected constructor restores the path, and a SerializationInfo without the entry loads with a null path instead of throwing.

@@ -11,6 +11,17 @@
     [Serializable]
     public class DirectoryObjectNotFoundException : DirectoryComException
     {
+        /// <summary>
+        /// The prefix keeps the entry apart from those stored by base and derived classes.
+        /// </summary>
+        private const string ObjectPathKey = "DirectoryObjectNotFoundException.ObjectPath";
+
+        /// <summary>
+        /// Gets the path of the object that was not found, or <see langword="null" /> if it was
+        /// not specified. The exception message does not include it automatically.
+        /// </summary>
+        public string ObjectPath { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectoryObjectNotFoundException"/> class.
         /// </summary>
@@ -36,8 +47,22 @@
         /// cause then according error message for error code will be displayed.</param>
         /// <param name="inner">The exception that is the cause of the current exception.</param>
         public DirectoryObjectNotFoundException(string message, Exception inner)
+            : this(message, null, inner)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectoryObjectNotFoundException"/> class.
+        /// </summary>
+        /// <param name="message">The message describing error. <see langword="null" /> can be passed
+        /// cause then according error message for error code will be displayed.</param>
+        /// <param name="objectPath">The path of the object that was not found. Can be
+        /// <see langword="null" /> if the path is not known.</param>
+        /// <param name="inner">The exception that is the cause of the current exception.</param>
+        public DirectoryObjectNotFoundException(string message, string objectPath, Exception inner)
             : base(GetErrorMessage(message), ComHresult.FromWin32(8240), inner)
         {
+            ObjectPath = objectPath;
         }
 
         /// <summary>
@@ -51,6 +76,15 @@
         protected DirectoryObjectNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent when no path was specified and in data saved by older versions.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ObjectPathKey)
+                {
+                    ObjectPath = info.GetString(ObjectPathKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +100,18 @@
         }
 
         /// <summary>
+        /// Stores the object path next to the base data, but only if there is one.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ObjectPath != null)
+            {
+                info.AddValue(ObjectPathKey, ObjectPath);
+            }
+        }
+
+        /// <summary>
         /// A null message falls back to the system text for the same code that the constructor
         /// passes on, so the message and HResult always agree.
         /// </summary>
@@ -76,11 +122,11 @@
 
         /// <summary>
         /// The message passed here is already resolved, so the clone never falls back to the
-        /// default text.
+        /// default text. The object path is carried over to the clone.
         /// </summary>
         public override Exception Clone(Exception innerException)
         {
-            return new DirectoryObjectNotFoundException(Message, innerException);
+            return new DirectoryObjectNotFoundException(Message, ObjectPath, innerException);
         }
     }
 }
